Certificate numbers and labels for a document are always gathered for PEFC and FSC together. When an item carries a combined certificate, both the PEFC and the FSC number are reported, even if the document is only meant to cover one of the two supply chains. Callers of CertNumbers, the id-based RelevantLabels and GetRelevantCertNumbers should be able to ask for the numbers of a single CertSource, so a PEFC-only or FSC-only paper does not quote the other family's certificate. Asking for Uncertified should give no numbers. Calls that do not choose a source must keep today's results.

CertNumbers walks over a set of ids and ORs three flags: Pefc from IsPefc, FscMain from IsFscMain and FscCW from IsFscCW. Nothing in that loop knows what the result is for. If an id satisfies both a PEFC test and an FSC test, both families end up flagged, and the caller has no say in it.

That matters for combined values. A value such as FscPefcWood, going by its name and by the way this helper sorts certificates into families, most likely passes both IsPefc and IsFscMain; that is worth confirming in a test. For a paper covering the whole delivery, quoting both numbers is right. For one that covers only the FSC chain, the PEFC number is an extra claim. The program already thinks in these terms: a controller filters its inputs and outputs with BelongsTo and a CertSource. Filtering the items that way does not solve this, though, because a combined item survives the FSC filter and then brings its PEFC side along.

So the restriction has to act on the families being collected, not on the items. I give CertNumbers an optional CertSource, null by default, and derive two booleans before the loop: want_pefc is true for no source or Pefc, want_fsc is true for no source or FSC. Each flag is then set only when its family is wanted and the id passes the existing test. The two FSC flags share want_fsc, since main and controlled-wood numbers both belong to the FSC side of a document.

Take the ids FscPefcWood and null, assuming the combined value passes both tests and null passes none. Today CertNumbers gives Pefc true and FscMain true. Without a source the new lines give the same, because both booleans are true. With CertSource.FSC, want_pefc is false, so Pefc stays false while FscMain becomes true. With CertSource.Pefc it is the other way round. With CertSource.Uncertified neither family is wanted and all three flags stay false, which is the sensible answer for a document that makes no certification claim.

GetRelevantCertNumbers is the awkward part. It repeats the same three tests in its own loop over IHaveCert items, with its own three local booleans. Adding the source conditions there as well would leave two copies of one rule to keep in step. I prefer to let that method do only what is special to it, choosing between CertIdSales and cert_id for each item, and hand the resulting ids to CertNumbers. The numbers still come from GetPefcNumber and GetFscNumbers, fed from the returned flags, so the lookup stays after the scan and each number still appears at most once.

I considered projecting the items with a LINQ Select instead of filling a list. It would be a line or two shorter, but it needs another import, and a null items argument would fail with a different exception than the foreach gives now. Keeping the foreach and adding to a List of nullable ints leaves that behaviour as it is. The extra list is one entry per item, which is negligible for the packs and product rows on a document.

For RelevantLabels only the overload taking ids needs the option, because it is the one that calls CertNumbers itself. It passes the source on and then formats whatever flags come back. The overload taking a RelevantNumbers receives flags that are already settled, so a caller who wants one family there can get the RelevantNumbers with a source first. With FSC and the example above, the id-based overload should then produce the FSC label alone, provided the formatting overload writes a line only for the families that are flagged.

In every case the new parameter comes last and is optional. Existing calls keep compiling: the pack list passes its sales flag as the fourth argument, the specification passes false there, and the purchase document calls RelevantLabels with ids and a language. All of them get null for the source and therefore both families, as before. The position after useSalesCert in GetRelevantCertNumbers is deliberate for the same reason. I leave the sales choice and the source independent, so a caller can combine them.

One thing I accept knowingly: a CertSource value outside the three known ones matches neither boolean and yields no numbers, instead of an exception. For this collecting step an empty result seems harmless, and an extra check would add a failure path that no caller needs. The header comment says that GetRelevantCertNumbers scans with the same tests itself, which stops being accurate, so I reword it and mention the restriction there.

A test should pin down a combined id with no source, with Pefc, with FSC and with Uncertified, and a controlled-wood id that keeps FscCW under FSC but loses it under Pefc. For GetRelevantCertNumbers it should use an item whose cert_id and CertIdSales differ, to show that the sales choice still takes effect before the source restriction. An empty list should leave every flag false whatever the source.

@@ -3,9 +3,10 @@
  * labels and certificate numbers from them. Each int? overload casts the id to
  * CertificationProviders and calls the enum overload, so both kinds of input are classified the
  * same way. The group tests feed the rule methods IsChangeable, IsUsable, BelongsTo and
- * FirstSource. CertNumbers and GetRelevantCertNumbers scan a set of ids with the same tests and
- * then read the matching numbers from Shared.Settings.account. None of the methods keep state
- * between calls.
+ * FirstSource. CertNumbers scans a set of ids with the same tests; GetRelevantCertNumbers hands
+ * it the ids of its items and then reads the matching numbers from Shared.Settings.account. Both,
+ * like the id-based RelevantLabels, can be limited to one CertSource. None of the methods keep
+ * state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -295,15 +296,24 @@
 
 		public static string GetPefcNumber (bool has_pefc) => has_pefc ? Shared.Settings.account.pefc_number.Coalesce () : "";
 
-		public static RelevantNumbers CertNumbers (IEnumerable<int?> cert_ids)
+		/// <summary>
+		/// Collects which account numbers the given ids call for. With a source only that family
+		/// is collected, so a combined value such as FscPefcWood then gives only its PEFC or only
+		/// its FSC side.
+		/// </summary>
+		/// <param name="cert_ids">Certificate ids to scan.</param>
+		/// <param name="source">Family to collect; null collects both, Uncertified none.</param>
+		public static RelevantNumbers CertNumbers (IEnumerable<int?> cert_ids, CertSource? source = null)
 		{
 			var result = new RelevantNumbers ();
-			// The flags are ORed over every id, so one matching id is enough to set a flag; an
-			// empty list leaves all three false.
+			bool want_pefc = source == null || source == CertSource.Pefc;
+			bool want_fsc = source == null || source == CertSource.FSC;
+			// The flags are ORed over every id, so one matching id of a wanted family is enough to
+			// set a flag; an empty list leaves all three false.
 			foreach (var id in cert_ids) {
-				result.Pefc = result.Pefc || IsPefc (id);
-				result.FscMain = result.FscMain || IsFscMain (id);
-				result.FscCW = result.FscCW || IsFscCW (id);
+				result.Pefc = result.Pefc || (want_pefc && IsPefc (id));
+				result.FscMain = result.FscMain || (want_fsc && IsFscMain (id));
+				result.FscCW = result.FscCW || (want_fsc && IsFscCW (id));
 			}
 			return result;
 		}
@@ -322,35 +332,32 @@
 			return result;
 		}
 
-		public static string RelevantLabels (IEnumerable<int?> cert_ids, int languageID)
-		{
-			var certNumbers = CertNumbers (cert_ids);
+		/// <summary>
+		/// Labels for the given ids; a source limits them to that family, as in CertNumbers.
+		/// </summary>
+		public static string RelevantLabels (IEnumerable<int?> cert_ids, int languageID, CertSource? source = null)
+		{
+			var certNumbers = CertNumbers (cert_ids, source);
 			return RelevantLabels (certNumbers, languageID);
 		}
 
+		/// <summary>
+		/// Gives the account's certificate numbers that the items call for. A source limits them
+		/// to that family, as in CertNumbers; the number of the other family is then empty.
+		/// </summary>
 		public static void GetRelevantCertNumbers (IEnumerable<IHaveCert> items, out string pefc_cert_nr, out string fsc_cert_nr,
-			bool useSalesCert = false)
-		{
-			bool has_pefc = false;
-			bool has_fsc_cert_main = false;
-			bool has_fsc_cert_cw = false;
+			bool useSalesCert = false, CertSource? source = null)
+		{
+			var cert_ids = new List<int?> ();
 			foreach (IHaveCert item in items) {
 				// useSalesCert picks the sales certificate id instead of the item's own cert_id.
-				var cert = useSalesCert ? item.CertIdSales : item.cert_id;
-				if (IsPefc (cert)) {
-					has_pefc = true;
-				}
-				if (IsFscMain (cert)) {
-					has_fsc_cert_main = true;
-				}
-				if (IsFscCW (cert)) {
-					has_fsc_cert_cw = true;
-				}
+				cert_ids.Add (useSalesCert ? item.CertIdSales : item.cert_id);
 			}
 			// The numbers are looked up only after the whole list has been scanned, so each number
 			// appears at most once however many items match.
-			pefc_cert_nr = GetPefcNumber (has_pefc);
-			fsc_cert_nr = GetFscNumbers (has_fsc_cert_main, has_fsc_cert_cw);
+			var numbers = CertNumbers (cert_ids, source);
+			pefc_cert_nr = GetPefcNumber (numbers.Pefc);
+			fsc_cert_nr = GetFscNumbers (numbers.FscMain, numbers.FscCW);
 		}
 	}
 }
